The sewer puzzle's final stage opens the vault door and shows the draining message as soon as the levers on the four active button objects read as activated. It never checks whether the four pump groups have been readied. A button lever that is already set, whether preset in the scene or switched by any other path, can open the vault before every pump group is complete and the water has fully risen. The draining stage should only succeed once all four groups are complete and each group's button lever is set, so the stages cannot be skipped.

The component runs two kinds of stage every frame. In the first kind, each of four groups waits until its three levers are all activated. It then raises the water by 2 units, shows a "Pump X is ready for draining!" message, swaps the inactive button object for the active one and sets its `pumpXactive` flag. The second kind is the final stage, guarded by `pumpsAktive`. It opens `vaultDoor` and writes "The Canals are being drained now!". Its only condition is that the `LeverHandler` on each of `buttonAActive` through `buttonDActive` reports `activated`.

That condition rests on an assumption that the comment above it states outright: the active button objects are enabled only once their group's levers are all set. The reasoning is that a hidden button cannot be used, so its lever stays off until the group is done. The code never enforces this. The final `if` does not look at `pumpAactive`, `pumpBactive`, `pumpCactive` or `pumpDactive` at all. It reads `GetComponent<LeverHandler>().activated` straight off the four objects whether they have been revealed or not. A disabled GameObject still has its components, and their fields still hold whatever they were set to. A lever that starts out activated in the scene, or gets switched through any route other than the player walking up to a revealed button, satisfies the check.

Here is a concrete case. Say the four button levers all read `activated`, groups A, B and C are complete, and group D still has one lever off. The water sits at 6 units above its starting height and `buttonDActive` is still disabled. The present code still passes the final condition on the next frame. It calls `vaultDoor.internalOpen()`, prints the draining message and sets `pumpsAktive`. Group D's block fires later, once its last lever is thrown. It raises the water to 8 and announces that pump D is ready for draining, after the canals were already announced as being drained. The stages run out of order and the message sequence contradicts itself.

What I want is for each of the four terms in the final condition to mean "this pump has been readied and its button has been switched". That expresses the puzzle's actual rule: a pump is drained by pressing its button after its levers have been set. The per-group flags already record the first half of that exactly. The group blocks set them once, in the same branch that reveals the button. So the readiness information exists and only needs to be consulted.

One option is to append `pumpAactive && pumpBactive && pumpCactive && pumpDactive` in front of the existing four-way condition. That would work, but the condition is already two long lines of repeated `GetComponent` calls, and the pairing between a flag and its own button would only be implied by position. I prefer a small private helper that takes a group's flag and its active button object. It returns the flag and-ed with that button's lever state. The final condition then reads as four calls, one per group, with the flag and the button for the same letter sitting next to each other. Mixing up, say, `pumpCactive` with `buttonDActive` would then be obvious on sight. The helper evaluates the flag first, so `GetComponent` is not even reached for a group that is not ready yet. That is a side benefit, not the purpose.

I considered two other places to put the fix. The first is inside each group block: for example, refusing to reveal a button whose lever is already activated, or clearing the lever when the button appears. I do not know for sure how `LeverHandler` exposes `activated`. It is probably a plain public field, but writing to another component's state from here would make this class responsible for lever behaviour it does not own. The second is to key the final stage on `activeSelf` of the button objects. That still trusts that nothing else toggles those objects, while the flags are owned by this class and set in exactly one place each. The flags are the more direct statement of "this stage is done".

There is an edge case I am deliberately leaving as it is. If a button lever already reads activated by the time its group completes, it counts from that frame on. The fix does not require the lever to be switched after the reveal. It only guarantees that the draining stage cannot run before every pump group is complete. The final stage also sits after the four group blocks inside `Update`, so the order within a frame matters. If group D's last lever is the only thing missing and all four button levers already read activated, then in the frame the last lever is set, group D's block runs first. It raises the water to 8 and sets `pumpDactive`. The final check in the same `Update` then opens the door. The "Pump D is ready" message is written and then immediately followed by the draining message in that frame, which is the correct order.

Replaying the earlier example under the new condition shows the difference. With A, B and C complete, D incomplete and all four button levers activated, the term for D is false because `pumpDactive` is false. The door stays shut, no draining message appears, and `pumpsAktive` stays false so the check keeps running. Once D's three levers are activated, the water goes from 6 to 8 in that frame and the door opens.

For the normal path nothing observable changes. A player who completes the four groups in any order and then presses the four revealed buttons gets the same water heights, the same messages, the same button swaps and the same single `internalOpen()` call as today. Each flag is already true by the time its button can be pressed. In the existing test the three A levers are used and the water is expected at 2 with the active A button enabled. The remaining nine levers are then used and the water is expected at 8. After that the four active buttons are handled, the door is asserted closed and then open. That sequence readies every pump before touching the buttons, so it still passes unchanged.

`pumpsAktive` keeps its role as the once-only guard, and it is still set after the door call. The new helper does not change the door call or the message. The `vaultDoor.internalOpen()` line, the draining text and the comment about setting the flag afterwards stay exactly as they are.

Two comments become wrong and need mending. The header says the door opens when the levers on all four active button objects are activated, which is no longer the whole condition. It should say that all four groups must be complete as well, and that a button lever only counts once its own group is done. The inline comment above the final check claims the button objects are enabled only after their group's levers are set. It should instead say that each button counts only once its group's flag is set, which is what the code now actually checks.

A test should pin the regression down directly. It should activate the levers on all four active button objects before readying any pump, then complete groups A, B and C. At that point it should assert that `vaultDoor.open` is false and the water is at 6. Then it should complete group D and assert that the water reaches 8 and the door is open. Under the present code that test fails at the first assertion. With the flag-gated condition it passes, and the existing test keeps passing because its order already matches the intended sequence.

@@ -1,8 +1,9 @@
 /*
  * Polls four groups of three levers every frame. Once all three levers in a group are activated,
  * the water object rises 2 units, a message is shown and that group's inactive button object is
- * swapped for its active one. When the lever components on all four active button objects are
- * activated, the vault door opens. Each bool flag guards its stage so that it fires only once.
+ * swapped for its active one. Once all four groups are complete and the lever components on all
+ * four active button objects are activated, the vault door opens; a button lever only counts once
+ * its own group is complete. Each bool flag guards its stage so that it fires only once.
  * Start must run first because Update uses the info text handler and the cached water position.
  */
 using UnityEngine;
@@ -118,10 +119,11 @@
 
 		if (!pumpsAktive) {
 			
-			// Reads the LeverHandler on each active button object; these objects are enabled above
-			// once their group's levers are all set.
-			if (buttonAActive.GetComponent<LeverHandler> ().activated && buttonBActive.GetComponent<LeverHandler> ().activated &&
-			    buttonCActive.GetComponent<LeverHandler> ().activated && buttonDActive.GetComponent<LeverHandler> ().activated) {
+			// Reads the LeverHandler on each active button object, but only counts a button once its
+			// group's flag is set above; a lever that reads activated before then cannot start the
+			// draining early.
+			if (pumpDraining (pumpAactive, buttonAActive) && pumpDraining (pumpBactive, buttonBActive) &&
+			    pumpDraining (pumpCactive, buttonCActive) && pumpDraining (pumpDactive, buttonDActive)) {
 
 				vaultDoor.internalOpen ();
 				infoText.writeToScreen ("The Canals are being drained now!");
@@ -132,4 +134,11 @@
 			}
 		}
 	}
+
+	// A pump only counts towards draining once its three levers have readied it and the lever on
+	// its active button object is activated as well. The flag is checked first, so the button's
+	// lever is not read while its group is still incomplete.
+	bool pumpDraining (bool pumpReady, GameObject buttonActive) {
+		return pumpReady && buttonActive.GetComponent<LeverHandler> ().activated;
+	}
 }
